The body-size sliders have a default size in cm and a scale range for each part, but nothing keeps the size the user actually picks. The choice is lost on leaving a scene, and every caller has to work out the range in cm and the resulting scale on its own. The shared state should remember each part's chosen size, keep it within that part's range, give the scale it means, and restore all defaults on request.

Today the class builds one table in its static constructor, `bodyDefaultPosValue`, holding a `HumanBodySize` per part: a default in cm plus `minScaleValue` and `maxScaleValue`. Host reads an entry to set a slider's range, and ModelManage looks entries up by part name when it scales the bones. Much of the rest here is per-figure state: the object, its name, the cloth count and the thumbnails. The measurement the user sets on a slider appears nowhere. In a class whose stated job is state shared across scenes, that is the one piece of user input with no home. Any screen that wants to show or reapply the chosen chest or height size would have to keep its own copy.

I want a second dictionary next to the defaults, from part name to the chosen size in cm, plus three operations. Setting a size clamps it to the part's range and stores it. Asking for the scale divides the stored size by the default. Resetting copies every default back. The range in cm follows from the existing table: default times `minScaleValue` up to default times `maxScaleValue`. The comment already says a slider at its default gives the figure its own scale, so scale equals size divided by default is the reading I will build on. It is probably how ModelManage treats its offsets too, though I still have to confirm that before switching it over.

I could instead put the chosen size inside `HumanBodySize` itself. That type is defined elsewhere and also carries the fixed settings Host relies on, so mixing mutable user state into it would blur the table. A separate dictionary leaves the existing entries and every current lookup untouched. I also keep `ResetHuman` exactly as it is. It runs after the runway show to move the figure home and refresh the count, and wiping the user's sizes at that point would be a visible change nobody asked for. Restoring defaults stays a separate, explicit call.

The static constructor fills the chosen sizes by calling the reset after the table is built. Field initializers run before the constructor body, so the new dictionary already exists by then, and every part starts at its default before the class is first used. The header comment describes what the constructor fills, so it has to mention this as well.

Edge cases. An unknown part name throws `KeyNotFoundException`, the same as the existing indexer lookups do, so callers see nothing new. A value outside the range is clamped, not rejected. The setter returns the stored value, so a slider can snap back to it.

Two examples. For "xiongwei" the default is 86 with a range of 1.0 to 1.2, so the sizes allowed run from 86 to about 103.2. Setting 80 stores 86 and gives a scale of 1.0. Setting 120 stores about 103.2 and gives 1.2. For "jiankuan", default 38 and range 0.8 to 1.54, setting 45 is inside the range, so it is stored as is and the scale is about 1.184. Today none of these calls exists, and the value would simply be forgotten. A test should check exactly these numbers: both clamping ends and an in-range value for one part, plus a reset followed by a scale of 1 for every part.

@@ -1,8 +1,8 @@
 /*
  * Static state shared across scenes: the loaded figure and its name, the worn count, the current
- * thumbnail records, the bones for each part and each part's slider settings. The static
- * constructor fills the slider table before the class is first used; Host's Row reads it to set
- * each slider's range.
+ * thumbnail records, the bones for each part, each part's slider settings and the size chosen for
+ * it. The static constructor fills the slider table and sets every chosen size to its default
+ * before the class is first used; Host's Row reads the table to set each slider's range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 	public static Dictionary<string, List<Transform>> recordBonePos = new Dictionary<string, List<Transform>>();
 	//身体部位名称 -> 默认尺寸(cm)和缩放范围
 	public static Dictionary<string, HumanBodySize> bodyDefaultPosValue = new Dictionary<string, HumanBodySize>();
+	//身体部位名称 -> 用户当前设定的尺寸(cm)
+	public static Dictionary<string, float> bodyCurrentValue = new Dictionary<string, float>();
 	public static HumanInfo info = new HumanInfo();
 	public static HumanAnimation _anim = new HumanAnimation();
 
@@ -42,6 +44,8 @@
 		bodyDefaultPosValue.Add("datui", new HumanBodySize(){defaultValue = 50, minScaleValue = 1.0f, maxScaleValue = 1.2f});
 		bodyDefaultPosValue.Add("xiaotui", new HumanBodySize(){defaultValue = 34, minScaleValue = 0.8f, maxScaleValue = 1.2f});
 		bodyDefaultPosValue.Add("tixing", new HumanBodySize(){defaultValue = 60, minScaleValue = 0.8f, maxScaleValue = 1.2f});
+		// Every part starts at its default size, i.e. scale 1.
+		ResetBodySize();
 	}
 
 	/// <summary>
@@ -53,4 +57,32 @@
 		humanObj.transform.rotation = Quaternion.identity;
 		UIManager.ResetUIClothCount();
 	}
+
+	/// <summary>
+	/// 设置身体部位的尺寸(cm)，超出缩放范围的值限制在范围内，返回实际记录的尺寸
+	/// </summary>
+	public static float SetBodySize(string part, float value){
+		HumanBodySize size = bodyDefaultPosValue[part];
+		float min = size.defaultValue * size.minScaleValue;
+		float max = size.defaultValue * size.maxScaleValue;
+		value = Mathf.Clamp(value, min, max);
+		bodyCurrentValue[part] = value;
+		return value;
+	}
+
+	/// <summary>
+	/// 身体部位当前尺寸相对默认尺寸的缩放值
+	/// </summary>
+	public static float GetBodyScale(string part){
+		return bodyCurrentValue[part] / bodyDefaultPosValue[part].defaultValue;
+	}
+
+	/// <summary>
+	/// 所有身体部位的尺寸恢复为默认值
+	/// </summary>
+	public static void ResetBodySize(){
+		foreach (KeyValuePair<string, HumanBodySize> item in bodyDefaultPosValue) {
+			bodyCurrentValue[item.Key] = item.Value.defaultValue;
+		}
+	}
 }
